Report runs after every script line, and most of its time goes into rebuilding the same picture of the scene. For each root it walks the whole hierarchy four separate times: once for rect transforms, then for UI texts, text meshes and sprites. On top of that it allocates two new snapshot dictionaries and a root set on every call. Long scripts on scenes with big UI trees pay this cost on each line. Report should do less work per line. It must still print exactly the same lines, in the same order, with the same rules for what counts as changed.

Report is the heaviest thing the host does per script line, and it does it unconditionally: Main calls it once after loading and again after every action, including cheap ones like a single click or a short wait. Its cost grows with the size of the scene, not with what the line changed, so it is the place to look first.

Today Report gathers roots by calling FindObjectsOfType<Transform> and adding t.root of each into a fresh HashSet. For every root it calls GetComponentsInChildren four times with includeInactive true: for RectTransform, for Text, for TextMesh and for SpriteRenderer. Each of those calls has to walk the full subtree under the root and visit every component to filter by type, so a root with a few hundred objects is traversed four times per line. Besides that, each call allocates two new dictionaries for the snapshots plus the root set, and they are all thrown away one report later.

The walks are the main cost and the allocations are the secondary one. I want to reduce both without touching what gets printed, because the printout is the whole point of this host and any diff in it would break scripts that compare transcripts.

For the walks, I take a single GetComponentsInChildren<Component>(true) per root and sort each component by type as it comes. A RectTransform is handled on the spot exactly as now. A Text, TextMesh or SpriteRenderer goes into one of three scratch lists. After the walk, the lists are handed to Seen in that order. The reason for holding them back instead of calling Seen immediately is output order. The present code prints all panel lines for a root first, then all Text lines, then TextMesh lines, then sprite lines. Calling Seen during the walk would interleave a text line between two panel lines whenever a Text sits between two rect transforms in the hierarchy. With the deferred lists the order stays panels, texts, meshes, sprites per root, exactly as before.

Within each kind, the order must also match. A typed GetComponentsInChildren<T> and the untyped one over Component probably walk the hierarchy the same way and only differ in the filter, so filtering the full list keeps the per-kind order. I still have to check that the engine layer walks children the same way regardless of the type argument. A test should pin this with a root that has two Texts at different depths.

I keep the panel-handling lines as they are by turning the loop body around. The loop casts with c as RectTransform. When that gives null, the component is dropped into a list if it is a Text, TextMesh or SpriteRenderer, and the loop continues. The existing statements for g, was, the panels entry and the flip-or-new condition then stay at their current indentation and read the same. Null entries, such as a missing script, fall through all the type tests and are skipped, and plain Transforms, Images and Buttons are skipped the same way.

For the allocations, I keep a spare pair of dictionaries alongside _panels and _texts. Report clears the spare pair, fills it as the new snapshot, and at the end the old snapshot becomes the spare. Seen still reads the previous values from _texts and writes the new ones into the dictionary it is given, and the panel condition still reads _panels, so the comparison sources are unchanged. The comment saying that replacing the snapshots forgets destroyed objects stays true, because the spare is cleared before it is refilled. One snapshot's worth of references lingers until the next report, which is harmless. The root set and the three scratch lists become static fields too, cleared at the start of use. The per-kind lists are cleared for each root, so texts from one root are never printed under another.

Reusing the HashSet raises one question: does the iteration order of roots stay the same? Roots were only ever added to a fresh set, never removed, so enumeration ran in insertion order. After Clear the set refills its entries from the start, so adding the same roots in the same order enumerates them in the same order. The dictionaries are never enumerated for output, so their internal order does not matter.

I considered narrowing the root gathering to transforms whose parent is null, skipping the t.root walk. The set would be the same, because a found child implies a found root. The insertion order, though, could differ whenever a child comes before its root in the found list, and that would reorder whole blocks of output. I leave that line's logic as it is. Gesture's FindObjectsOfType per message is also tempting, but handlers may create or destroy objects between the frames of a drag, so caching that list would change who receives the message.

An example: a fresh menu scene with one Canvas root holding Panel_Inicio (active, with a Text and a Button) and Panel_Dificultad (inactive, with its own Text). Under the present lines the first report walks the Canvas four times and allocates a set and two dictionaries. It prints "  panel + Panel_Inicio", then the text lines of the active Text. The hidden panel is not printed because it is inactive, and its Text is stored but not printed because Seen requires activeInHierarchy. Under the new lines the Canvas is walked once. The rect transforms are met in the same order and the same panel line prints. The two Texts land in the text list in hierarchy order and pass through Seen afterwards, so the same single text line follows.

A second example: a click that activates Panel_Dificultad. Old and new both see the flipped activeSelf against the stored false and print "  panel + Panel_Dificultad". Its Text was stored while hidden with the same value, so neither prints it. The only difference is that the new snapshot goes into the dictionary that held the snapshot from two reports ago, after a Clear.

If Report ever throws midway, the spare dictionary is left partly filled and no swap happens. The next report clears it first, so nothing stale survives. That matches the old behaviour of discarding the half-built dictionaries.

Beyond the loop, the header comment and the field documentation need to say that Report walks each root once and reuses its collections, and the closing comment needs to mention the swap. Seen itself needs no change: its signature, its rule about values stored while hidden, and its output format all stay.

A test should run a script with panels toggled, texts changed while hidden, a text mesh and a sprite under the same root, and a level change that destroys objects. It should then compare the full transcript with the one produced before. Any reorder within a root or across roots, or any missing line after an object is destroyed and seen again, would show up there.

@@ -4,7 +4,9 @@
  * a newly loaded level run its first frame, and Report prints what changed. Act turns each word
  * into a UI call, a gesture message or mouse input, and runs frames of fixed length. Report keeps
  * the last snapshot of panel states and texts in _panels and _texts and prints only the
- * differences, so each printout covers exactly one script line.
+ * differences, so each printout covers exactly one script line. Since Report runs after every
+ * line, it walks each root's hierarchy once per report and reuses its collections from one report
+ * to the next instead of allocating them anew.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
     static int _logShown, _level = -1;
     static Dictionary<GameObject, bool> _panels = new Dictionary<GameObject, bool>();
     static Dictionary<Component, string> _texts = new Dictionary<Component, string>();
+    /// <summary>
+    /// The snapshots Report fills next. After each report they trade places with _panels and
+    /// _texts, so the two pairs of dictionaries are cleared and refilled instead of allocated
+    /// after every script line.
+    /// </summary>
+    static Dictionary<GameObject, bool> _panelsNext = new Dictionary<GameObject, bool>();
+    static Dictionary<Component, string> _textsNext = new Dictionary<Component, string>();
+    /// <summary>
+    /// Scratch collections for Report: the scene roots, and the texts, text meshes and sprites met
+    /// under one root, held back until that root's panels have printed.
+    /// </summary>
+    static HashSet<Transform> _roots = new HashSet<Transform>();
+    static List<Text> _uiTexts = new List<Text>();
+    static List<TextMesh> _meshes = new List<TextMesh>();
+    static List<SpriteRenderer> _sprites = new List<SpriteRenderer>();
 
     static void Main(string[] args)
     {
@@ -168,16 +185,32 @@
             _level = Application.loadedLevel;
             Out.WriteLine("  == level " + _level + " (" + Application.loadedLevelName + ")");
         }
-        Dictionary<GameObject, bool> panels = new Dictionary<GameObject, bool>();
-        Dictionary<Component, string> texts = new Dictionary<Component, string>();
-        HashSet<Transform> roots = new HashSet<Transform>();
+        Dictionary<GameObject, bool> panels = _panelsNext;
+        Dictionary<Component, string> texts = _textsNext;
+        panels.Clear();
+        texts.Clear();
+        _roots.Clear();
         // Roots are collected from all found transforms. GetComponentsInChildren(true) then also
         // reaches inactive objects under those roots.
-        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) roots.Add(t.root);
-        foreach (Transform root in roots)
-        {
-            foreach (RectTransform r in root.GetComponentsInChildren<RectTransform>(true))
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) _roots.Add(t.root);
+        foreach (Transform root in _roots)
+        {
+            _uiTexts.Clear();
+            _meshes.Clear();
+            _sprites.Clear();
+            // One walk over every component under the root stands in for a walk per kind. Panels
+            // print as they are met; texts, text meshes and sprites are collected in hierarchy
+            // order and printed after the root's panels, in that order.
+            foreach (Component c in root.GetComponentsInChildren<Component>(true))
             {
+                RectTransform r = c as RectTransform;
+                if (r == null)
+                {
+                    if (c is Text) _uiTexts.Add((Text)c);
+                    else if (c is TextMesh) _meshes.Add((TextMesh)c);
+                    else if (c is SpriteRenderer) _sprites.Add((SpriteRenderer)c);
+                    continue;
+                }
                 GameObject g = r.gameObject;
                 bool was;
                 panels[g] = g.activeSelf;
@@ -187,12 +220,15 @@
                 if (_panels.TryGetValue(g, out was) ? was != g.activeSelf : g.activeSelf && r.parent != null && r.parent.GetComponent<Canvas>() != null)
                     Out.WriteLine("  panel " + (g.activeSelf ? "+ " : "- ") + g.name);
             }
-            foreach (Text t in root.GetComponentsInChildren<Text>(true)) Seen(texts, t, t.text);
-            foreach (TextMesh t in root.GetComponentsInChildren<TextMesh>(true)) Seen(texts, t, t.text);
-            foreach (SpriteRenderer s in root.GetComponentsInChildren<SpriteRenderer>(true)) Seen(texts, s, s.sprite == null ? "" : s.sprite.name, "sprite");
+            foreach (Text t in _uiTexts) Seen(texts, t, t.text);
+            foreach (TextMesh t in _meshes) Seen(texts, t, t.text);
+            foreach (SpriteRenderer s in _sprites) Seen(texts, s, s.sprite == null ? "" : s.sprite.name, "sprite");
         }
         // Replacing the snapshots forgets destroyed objects, so an object seen again after that
-        // counts as new.
+        // counts as new. The old snapshots become the spare pair, cleared before the next report
+        // fills them.
+        _panelsNext = _panels;
+        _textsNext = _texts;
         _panels = panels;
         _texts = texts;
     }
